If the server can't be reached when the app starts, the window shows the "server unavailable, AI will connect once the link is back" banner and then never fetches the account again. The header keeps the saved email with no daily AI limit. The account stays empty for pages that depend on it, and the update check never runs. This lasts even after the tool channel reports it is back online, and only a restart fixes it. When the connection returns, the account should load by itself and the offline banner should go away. If the server now rejects the device, the app should sign out cleanly the way the logout button does.

AfterLogin does two jobs in one block. It fetches the account with Api.Me, then fills the header, the limit line and the update check from the reply. After that it starts the ToolChannel and shows the start page. There are three outcomes. An unauthorized reply clears the stored token, brings back the login overlay and returns before any channel exists. Any other exception is logged and shows the banner "Сервер сейчас недоступен — проверки на компьютере работают, ИИ подключится, когда связь появится.", and execution falls through to start the channel. A normal reply sets Me, email, AccountText and the limit, sends the machine info and calls CheckUpdate.

The fall-through case is the weak spot. The banner promises that things will connect once the link returns, and the channel does reconnect. It raises StateChanged, and the current handler only flips the status dot through SetConn. Nothing ever calls Api.Me again. For the rest of the session Me stays null, LimitText never shows the spent amount, and CheckUpdate is never called. The offline banner also stays until the user closes it or another banner replaces it. Other parts of the program read w.Me. The chat page takes its model list from it and uses DayLimitKop, and the check page refreshes the limit only when w.Me is not null. So one failed request at startup quietly degrades the whole session.

Here is a concrete case. The app starts with a saved token while the server is down. Api.Me throws, so AccountText keeps the saved email, the banner appears, the channel starts and keeps retrying. A minute later it connects and StateChanged(true) is handled on the UI thread. Today the result is a green dot and "на связи с сервером", with Me still null and no limit text. I want the same event to fetch the account. Me gets filled, LimitText reads something like "ИИ сегодня: 12,40 ₽ из 100,00 ₽", the offline banner disappears, and a newer version, if any, gets its download banner.

Polling on a timer would be the wrong approach. The channel already knows when the server is reachable, so I key the retry off its StateChanged event. The handler fetches only when the state is on, Me is still null and a token is set. A connection that flaps while the account is already loaded then costs nothing extra, and a late event from a disposed channel after logout does not reach the server with no token.

To do this I pull the account part of AfterLogin into its own method, LoadAccount, used both at startup and on reconnect. It takes a flag that says whether a failure should show the offline banner. At startup it should, as today. On a reconnect retry it should not, because a reconnect that still cannot fetch the account should not put the banner back up after the user closed it. The log tag also differs, so a failed retry does not read as a startup failure.

Hiding the banner needs care, because the banner is shared. ShowBanner replaces its text and action, and by the time the account loads the banner may hold the scheduled-check notice instead. I keep the offline text in one constant. After a successful fetch I collapse the banner only while it is visible and BannerText still equals that constant. I hide it before CheckUpdate runs, so an update banner raised by the same fetch is not hidden straight away.

An unauthorized reply on a retry is new ground. At startup no channel exists yet, but on a retry a channel is running, pages are cached and Api.Token is set. Clearing the store and showing the overlay, as today, would leave the channel connecting with a dead token behind the overlay. Logout_Click already has the full local teardown: dispose the channel, clear TokenStore, null Api.Token, SetConn(false), clear the page cache, show the login overlay. I move that into a shared SignOutLocally(message) helper, which also sets Me to null. The logout button calls it after its ignored server logout, and LoadAccount calls it with the existing "Вход больше не действует …" text.

Clearing Me on sign-out matters for the retry condition. Without it, a logout followed by a new login whose first fetch fails would still hold the previous account's Me. The reconnect check would then see a non-null Me and never fetch the new one. It also keeps pages from showing the old account's limit or models.

The callers notice a few things. At startup, a rejected token now also nulls Api.Token, sets the dot to offline and clears the page cache. At that point the cache is empty and the dot is already off, and the next login sets a new token anyway. Logout now leaves Me null, where before it kept the last account. Pages are rebuilt after the next login and Me is refilled by it, so nothing a page does today changes while signed in. The messages, the logout confirmation and the order of steps after a successful fetch stay as they are.

Reconnects can arrive in bursts, so two requests could overlap. I record the token of the request in flight and skip a new call for the same token. In finally I clear the mark only if it still belongs to this call. A bool would be wrong here. A retry still running when the user logs out and back in would block the new login's own fetch, and AfterLogin would start the channel without ever loading the account.

Requests in flight across a session change need one more guard. If the user logs out, or signs in again, while Api.Me is pending, the reply belongs to the old token. I compare Api.Token with the captured token after the await. If they differ, the reply is dropped, and the same applies to an unauthorized reply, so a stale rejection cannot sign out a fresh session. In that case LoadAccount returns false. For AfterLogin that means the session it was starting is gone, so it must not start a channel. The old code would have gone on to start one with a null token. A reconnect retry ignores the return value.

So LoadAccount returns false when the token is rejected or the session changed before a reply or rejection came back, and true otherwise. That is also what tells AfterLogin to stop. The comments around AfterLogin and on the Me property are reworded: Me is now filled on reconnect and cleared on sign-out, not just "null until AfterLogin gets a reply".

A second example is a revoked device while the app is offline. Startup fails with a network error, the banner shows and the channel starts. When the channel reconnects, Api.Me answers unauthorized. Under the old code this could never be noticed until a restart. Now SignOutLocally disposes the channel, clears the token and cache, and shows the overlay with the "Вход больше не действует" message.

Tests should cover several behaviours. A failed startup fetch followed by StateChanged(true) fills Me and LimitText and hides only the offline banner, not a scheduled notice. A second StateChanged(true) while a fetch is pending does not issue a second request. An unauthorized reply on a retry disposes the channel and shows the login overlay. A reply that arrives after logout changes neither Me nor the header. In demo mode none of this runs, because Start returns before AfterLogin.

@@ -28,8 +28,9 @@
     public ApiClient Api { get; private set; } = null!;
     public ToolRunner Runner { get; private set; } = null!;
     /// <summary>
-    /// Null until AfterLogin gets a server reply; it stays null in demo mode or when the server is
-    /// unreachable.
+    /// Null until the account request gets a server reply; it stays null in demo mode and while the
+    /// server is unreachable, is filled in once the tool channel reconnects, and is cleared again on
+    /// sign-out.
     /// </summary>
     public Me? Me { get; private set; }
 
@@ -54,6 +55,16 @@
     /// Callback for the banner's button, replaced on every ShowBanner call.
     /// </summary>
     private Action? bannerAction;
+    /// <summary>
+    /// Banner text shown when the account cannot be fetched; a later successful fetch hides the
+    /// banner only while it still shows this text.
+    /// </summary>
+    private const string OfflineText = "Сервер сейчас недоступен — проверки на компьютере работают, ИИ подключится, когда связь появится.";
+    /// <summary>
+    /// Token of the account request in flight, so a burst of reconnects starts only one request per
+    /// sign-in.
+    /// </summary>
+    private string? accountLoadToken;
 
     public MainWindow()
     {
@@ -143,37 +154,22 @@
         // fails.
         LoginOverlay.Visibility = Visibility.Collapsed;
         AccountText.Text = email ?? "";
-        try
-        {
-            Me = await Api.Me();
-            email = Me.Email;
-            AccountText.Text = Me.Email;
-            UpdateLimit(Me.SpentToday, Me.DayLimit, Me.DayLimitKop);
-            // Machine info is sent without awaiting; its result and errors are not observed.
-            _ = Api.SendMachine(Machine.Info());
-            CheckUpdate();
-        }
-        catch (ApiException ex) when (ex.Unauthorized)
-        {
-            // An unauthorized reply means the stored token no longer works, so it is dropped and
-            // the login overlay returns without starting the channel.
-            TokenStore.Clear();
-            ShowLogin("Вход больше не действует (доступ закрыт или устройство отозвано). Войдите снова.");
-            return;
-        }
-        catch (Exception ex)
-        {
-            // Any other failure only shows a banner, and execution falls through so the channel
-            // and pages still start.
-            Log.Error("сервер при запуске", ex);
-            ShowBanner("Сервер сейчас недоступен — проверки на компьютере работают, ИИ подключится, когда связь появится.");
-        }
+        // A rejected token or a sign-in that changed meanwhile ends here without starting the
+        // channel; any other failure only shows the offline banner, and the channel and pages
+        // still start.
+        if (!await LoadAccount(showOfflineBanner: true)) return;
         // Disposing the old channel keeps a re-login from leaving two connections; the token is
         // read through a lambda, so the channel always sees the current one.
         channel?.Dispose();
         channel = new ToolChannel(Paths.Server, () => Api.Token, Runner.Handle);
-        // StateChanged may fire off the UI thread, so the update goes through the Dispatcher.
-        channel.StateChanged += on => Dispatcher.Invoke(() => SetConn(on));
+        // StateChanged may fire off the UI thread, so the update goes through the Dispatcher. A
+        // reconnect while the account is still missing fetches it again, so the header, limit and
+        // update check catch up without a restart.
+        channel.StateChanged += on => Dispatcher.Invoke(() =>
+        {
+            SetConn(on);
+            if (on && Me == null && Api.Token != null) _ = LoadAccount(showOfflineBanner: false);
+        });
         channel.Start();
         Show(App.StartPage);
         // A notice left by a scheduled run is shown once as a banner whose button opens that run's
@@ -183,6 +179,55 @@
             ShowBanner($"Плановая проверка {n.Date:dd.MM HH:mm}: здоровье {n.Health}, важных проблем {n.Critical}. {n.Summary}",
                 "Открыть отчёт", () => { Show("check"); Check.OpenReport(n.ReportId, "Отчёт проверки"); });
         EnsureScheduledTask();
+    }
+
+    /// <summary>
+    /// Fetches the account and fills the header, limit and update banner, and hides the offline
+    /// banner once the server answers. Returns false when the server rejects the token (the sign-in
+    /// is then cleared and the login overlay is back) or when the sign-in changed during the
+    /// request. Other failures are logged, and the offline banner is shown only when asked.
+    /// </summary>
+    private async Task<bool> LoadAccount(bool showOfflineBanner)
+    {
+        var token = Api.Token;
+        if (accountLoadToken != null && accountLoadToken == token) return true;
+        accountLoadToken = token;
+        try
+        {
+            var me = await Api.Me();
+            // A logout or a new sign-in during the request makes this reply belong to another
+            // session, so it is dropped.
+            if (Api.Token != token) return false;
+            Me = me;
+            email = me.Email;
+            AccountText.Text = me.Email;
+            UpdateLimit(me.SpentToday, me.DayLimit, me.DayLimitKop);
+            // Machine info is sent without awaiting; its result and errors are not observed.
+            _ = Api.SendMachine(Machine.Info());
+            // Only the offline banner is hidden; a scheduled notice or other banner stays.
+            if (Banner.Visibility == Visibility.Visible && BannerText.Text == OfflineText)
+                Banner.Visibility = Visibility.Collapsed;
+            CheckUpdate();
+            return true;
+        }
+        catch (ApiException ex) when (ex.Unauthorized)
+        {
+            if (Api.Token != token) return false;
+            // An unauthorized reply means the stored token no longer works, so the sign-in is
+            // dropped, including a channel that may already be running.
+            SignOutLocally("Вход больше не действует (доступ закрыт или устройство отозвано). Войдите снова.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(showOfflineBanner ? "сервер при запуске" : "сервер после переподключения", ex);
+            if (showOfflineBanner) ShowBanner(OfflineText);
+            return true;
+        }
+        finally
+        {
+            if (accountLoadToken == token) accountLoadToken = null;
+        }
     }
 
     public void UpdateLimit(string? spent, string? limit, long limitKop)
@@ -284,14 +329,24 @@
             MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
         // Server logout errors are ignored, so local sign-out always proceeds.
         try { await Api.Logout(); } catch { }
+        SignOutLocally("Вы вышли. Войдите по почте, чтобы продолжить.");
+    }
+
+    /// <summary>
+    /// Local half of signing out, shared by the logout button and a token the server rejects:
+    /// stops the channel, forgets the token and account, and brings back the login overlay.
+    /// </summary>
+    private void SignOutLocally(string message)
+    {
         channel?.Dispose();
         channel = null;
         TokenStore.Clear();
         Api.Token = null;
+        Me = null;
         SetConn(false);
         // Clearing the cache forces every page to be rebuilt after the next login.
         cache.Clear();
-        ShowLogin("Вы вышли. Войдите по почте, чтобы продолжить.");
+        ShowLogin(message);
     }
 
     public static void OpenUrl(string url)
